The ruby, coin and event currency counters should sit in front of the dialog that shows them, but they don't always. The event currency lands level with the dialog when one opens or closes, though not when the money display is toggled. Counters that turn up after a dialog has opened never move forward, and a UI lacking one counter breaks the lookup. All counters should share one depth rule, late ones should catch up if their dialog is still open, and a missing one must not hold back the others. Asking for counters over a dialog when none is open should give the default depth.

The counters have one job here: when a dialog shows money, they sit a little in front of it, and otherwise they sit at MONEY_DEFAULT_Z_ORDER, which is 490. That rule is spelled out separately in StartOpenDialog, in both branches of StartCloseDialog and in both branches of RepositionMoneyUI. The copies have drifted apart, and that drift is the first thing I want to settle.

The drift shows in the event currency. Opening a dialog, and closing one onto a stacked dialog, add EVENT_CURRENCY_Z_ORDER to the panel's local z, while ruby and coin add MONEY_WEIGHT_Z_ORDER, which is -35. EVENT_CURRENCY_Z_ORDER is a private int declared without a value, and none of the places that read it give it one, so it is zero. The event currency therefore lands at exactly the panel's depth. RepositionMoneyUI uses MONEY_WEIGHT_Z_ORDER for the same counter and gets it right.

Take a dialog whose local z is -680, opened with isPriceVisible true while the event is on. Under the present lines ruby and coin go to -715 and the event currency goes to -680, level with the panel, so which of the two draws on top is anyone's guess. If something then calls RepositionMoneyUI(true), the event currency jumps to -715. With one rule all three go to -715 on opening, and the later call changes nothing.

The second weakness is timing. The counter transforms are picked up in Update, under an object named "UI", and every placement is skipped while ruby or coin is still null. Nothing records that a placement was wanted. If a dialog opens at local z -600 before the counters exist, they are found a frame or more later and stay at whatever depth they were created with, probably behind the dialog. The user sees a dialog that should show a balance and does not, until some other dialog happens to open or close.

The third weakness is in the lookup itself. It calls .transform on the result of each Find, so if the "UI" object has no "EventCurrency" child, that line throws. Ruby and coin are already assigned by then, but the event currency stays null, so the search runs and throws again on the next frame. Closing onto a stacked dialog is worse: it reads m_EventCurrencyPrefab.localPosition before checking whether the event is on, so a missing event counter breaks the close even when nobody needs it.

I considered simply giving EVENT_CURRENCY_Z_ORDER the value -35. That mends the offset, but leaves several copies of the rule and does nothing for late counters. I also considered remembering a depth number and applying it when the counters appear. A number goes stale: it says nothing about whether the dialog it came from is still open, and after a scene change it could pull fresh counters towards a dialog that no longer exists.

So I remember the dialog rather than the depth. m_MoneyPanel holds the panel the counters belong in front of, or null when they belong at the default depth. FollowMoneyPanel records that choice and calls PlaceMoney, which works the depth out from the panel's current local z. Opening passes the forefront, closing onto a stack passes whatever FindMoneyPanel returns, closing the last dialog passes null, and RepositionMoneyUI passes the forefront or null. With that, EVENT_CURRENCY_Z_ORDER has no reader left and can go.

FindMoneyPanel keeps the search that StartCloseDialog does today: walk the stack from the most recently pushed panel and take the first whose IsMoneyEnable is true. If two dialogs are stacked, the top one without money and the lower one at local z -600 with it, the counters go to -635, as ruby and coin do now. If none shows money the result is null and they go to 490, also as now.

When Update finds a counter, it should be placed only if the remembered dialog is still the forefront or still on the stack. IsForefront and HasOpenedDialog answer that between them. Without the check, a dialog that was replaced without being stacked could still attract new counters. When no dialog is remembered I leave a newly found counter at the depth it came with, which is what happens to it today; forcing 490 on it would be a new behaviour nobody needs.

FindCounter reports true only when it has found a transform different from the one already held. That matters while one counter is missing, because the search then runs every frame, and I do not want it to rewrite positions each time. For the -600 example, the counters are found, the dialog is still the forefront, and all three go to -635 once. It also keeps today's habit of taking every counter afresh from the current "UI" object whenever any one of them has gone.

Each counter is now placed on its own, so a missing coin no longer holds back the ruby. There is one trap in the event check. Today EventController is asked only once ruby and coin exist, whereas placement may now be requested before any counter is there, perhaps before the event data has loaded. PlaceMoney therefore tests m_EventCurrencyPrefab first and asks EventController only when there is something to move.

RepositionMoneyUI(true) with no forefront changes slightly. Today it returns quietly while ruby or coin is missing and otherwise fails on the null forefront. Since null now means the default depth, the same call puts the counters at 490. That is the sensible reading of the request, and it should be stated openly as part of the change. Opening with isPriceVisible false still leaves the counters and the remembered dialog alone, so such a dialog does not pull them forward.

ResetStaticValues has to forget the remembered dialog along with the stack and the forefront. Otherwise the same dialog, opened again later without a price, could count as the one the counters belong to. Callers elsewhere wait for ForefrontPanel to become null, and one combines it with HasOpenedDialog to decide whether to hide a window. The remembered panel is kept apart from both, so those checks see the same values as before.

A test should open a dialog at a known local z with the event on and check that all three counters end up 35 in front of it, then close onto a stacked money dialog and check the same offset there. Another should open the dialog before the "UI" object exists, create it, run Update and expect the counters in front; repeating that after the dialog has closed should leave them untouched. A last one should leave out "EventCurrency" and check that Update does not throw and that ruby and coin still move.

@@ -3,9 +3,10 @@
  * dialog draws in front, with the ruby, coin and event currency counters in front of it. Open
  * saves the current forefront before replacing it. StartOpenDialog then places the new forefront
  * and the background. StartCloseDialog moves the background and counters to the panel underneath,
- * and FinishCloseDialog pops that panel back to forefront. Update keeps searching under the "UI"
- * object for the counter transforms until all three are found, so the null checks skip counter
- * depth changes until then.
+ * and FinishCloseDialog pops that panel back to forefront. m_MoneyPanel remembers which dialog the
+ * counters belong in front of. Update keeps searching under the "UI" object for the counter
+ * transforms until all three are found, and counters found while that dialog is still open are
+ * placed in front of it at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,16 +24,11 @@
 
 	// スタック前面の手前に表示する石と硬貨の深度
 	int MONEY_DEFAULT_Z_ORDER = 490;		// 石と硬貨のデフォルト深さ
-	int MONEY_WEIGHT_Z_ORDER = -35;		// 石と硬貨の深さ加算値
+	int MONEY_WEIGHT_Z_ORDER = -35;		// 石と硬貨とイベント通貨の深さ加算値
 	int DIALOG_DEFAULT_Z_ORDER = -600;	// ダイアログのデフォルト深さ
 	int DIALOG_WEIGHT_Z_ORDER = -40;		// ダイアログの深さ加算値
 
 	/// <summary>
-	/// イベント通貨の深さ
-	/// </summary>
-	int EVENT_CURRENCY_Z_ORDER;
-
-	/// <summary>
 	/// スタック状態を管理するクラス
 	/// </summary>
 	private Stack<DialogBase> m_StackPanelManager = new Stack<DialogBase>();
@@ -41,6 +37,11 @@
 	/// 最前面のパネルマネージャー
 	/// </summary>
 	private DialogBase m_ForefrontPanel;
+
+	/// <summary>
+	/// 石、硬貨、イベント通貨を手前に表示しているパネル（nullならデフォルト深度）
+	/// </summary>
+	private DialogBase m_MoneyPanel;
 
 	/// <summary>
 	/// Setting this only replaces the forefront reference and leaves the stack untouched.
@@ -81,6 +82,23 @@
 	}
 
 	/// <summary>
+	/// スタック内で金額を表示する一番手前のパネルを返す
+	/// </summary>
+	/// <returns>該当するパネル/無ければnull</returns>
+	private DialogBase FindMoneyPanel()
+	{
+		// A Stack enumerates from the most recently pushed panel downward.
+		foreach( DialogBase targetPanel in m_StackPanelManager )
+		{
+			if( targetPanel.IsMoneyEnable() )
+			{
+				return targetPanel;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// パネルスタックの状態をクリアすることにより、
 	/// 自分でコールしない限り画面は遷移しなくなる
 	/// </summary>
@@ -96,6 +114,7 @@
 		// スタック情報をリセットして置かないと、画面上広域に透明オブジェクトが発生するバグがありました
 		m_StackPanelManager.Clear();
 		m_ForefrontPanel = null;
+		m_MoneyPanel = null;
 	}
 
 	/// <summary>
@@ -154,16 +173,11 @@
 			BackGroundAnimation.sInstance.SetBg( true );
 
 			// 金額の深度調整
-			if( isPriceVisible == true && m_RubyPrefab != null && m_CoinPrefab != null )
+			if( isPriceVisible == true )
 			{
 				// The counters sit 35 units in front of the panel's local z. A panel at -680 puts
-				// them at -715.
-				m_RubyPrefab.localPosition = new Vector3( m_RubyPrefab.localPosition.x, m_RubyPrefab.localPosition.y, m_ForefrontPanel.transform.localPosition.z + MONEY_WEIGHT_Z_ORDER );
-				m_CoinPrefab.localPosition = new Vector3( m_CoinPrefab.localPosition.x, m_CoinPrefab.localPosition.y, m_ForefrontPanel.transform.localPosition.z + MONEY_WEIGHT_Z_ORDER );
-				if ( EventController.IsFunassyiPearTradeEnable() )
-				{
-					m_EventCurrencyPrefab.localPosition = new Vector3(m_EventCurrencyPrefab.localPosition.x, m_EventCurrencyPrefab.localPosition.y, m_ForefrontPanel.transform.localPosition.z + EVENT_CURRENCY_Z_ORDER);
-				}
+				// them at -715. Counters not found yet are placed once Update finds them.
+				FollowMoneyPanel( m_ForefrontPanel );
 			}
 		}
 	}
@@ -184,35 +198,9 @@
 				BackGroundAnimation.sInstance.Reposition( nextPanel );
 
 				// トップダイアログ表示中なので石と硬貨の位置を調整する
-				if( m_RubyPrefab != null && m_CoinPrefab != null )
-				{
-					Vector3 newRubyPosition = new Vector3( m_RubyPrefab.localPosition.x, m_RubyPrefab.localPosition.y, MONEY_DEFAULT_Z_ORDER );
-					Vector3 newCoinPosition = new Vector3( m_CoinPrefab.localPosition.x, m_CoinPrefab.localPosition.y, MONEY_DEFAULT_Z_ORDER );
-					Vector3 newEventCurrencyPosition = new Vector3( m_EventCurrencyPrefab.localPosition.x, m_EventCurrencyPrefab.localPosition.y, MONEY_DEFAULT_Z_ORDER );
-
-					// A Stack enumerates from the most recently pushed panel downward. The
-					// counters follow the topmost stacked panel that shows money; if none does,
-					// they keep the default depth of 490 set above.
-					foreach(DialogBase targetPanel in m_StackPanelManager)
-					{
-						if(targetPanel.IsMoneyEnable())
-						{
-							newRubyPosition = new Vector3( m_RubyPrefab.localPosition.x, m_RubyPrefab.localPosition.y, targetPanel.transform.localPosition.z + MONEY_WEIGHT_Z_ORDER);
-							newCoinPosition = new Vector3( m_CoinPrefab.localPosition.x, m_CoinPrefab.localPosition.y, targetPanel.transform.localPosition.z + MONEY_WEIGHT_Z_ORDER);
-							if (EventController.IsFunassyiPearTradeEnable())
-							{
-								newEventCurrencyPosition = new Vector3(m_EventCurrencyPrefab.localPosition.x, m_EventCurrencyPrefab.localPosition.y, targetPanel.transform.localPosition.z + EVENT_CURRENCY_Z_ORDER);
-							}
-							break;
-						}
-					}
-					m_RubyPrefab.localPosition = newRubyPosition;
-					m_CoinPrefab.localPosition = newCoinPosition;
-					if (EventController.IsFunassyiPearTradeEnable())
-					{
-						m_EventCurrencyPrefab.localPosition = newEventCurrencyPosition;
-					}
-				}
+				// The counters follow the topmost stacked panel that shows money; if none does,
+				// they go to the default depth of 490.
+				FollowMoneyPanel( FindMoneyPanel() );
 			}
 			else
 			{
@@ -224,15 +212,7 @@
 				// position.
 				BackGroundAnimation.sInstance.SetBg( false );
 
-				if( m_RubyPrefab != null && m_CoinPrefab != null )
-				{
-					m_RubyPrefab.localPosition = new Vector3( m_RubyPrefab.localPosition.x, m_RubyPrefab.localPosition.y, MONEY_DEFAULT_Z_ORDER );
-					m_CoinPrefab.localPosition = new Vector3( m_CoinPrefab.localPosition.x, m_CoinPrefab.localPosition.y, MONEY_DEFAULT_Z_ORDER );
-					if (EventController.IsFunassyiPearTradeEnable())
-					{
-						m_EventCurrencyPrefab.localPosition = new Vector3(m_EventCurrencyPrefab.localPosition.x, m_EventCurrencyPrefab.localPosition.y, MONEY_DEFAULT_Z_ORDER);
-					}
-				}
+				FollowMoneyPanel( null );
 			}
 		}
 	}
@@ -265,31 +245,62 @@
 	/// <param name="isVisible">true概要を表示する/falseソフト共通のデフォルト深度</param>
 	public void RepositionMoneyUI(bool isVisible)
 	{
-		// プールなどから作成しているので、再調査
-		if( m_RubyPrefab == null || m_CoinPrefab == null)
-		{
-			return;
-		}
-		if(isVisible)
-		{
-			// The visible branch reads the forefront's depth, so a forefront must be set when
-			// isVisible is true.
-			m_RubyPrefab.localPosition = new Vector3( m_RubyPrefab.localPosition.x, m_RubyPrefab.localPosition.y, m_ForefrontPanel.transform.localPosition.z + MONEY_WEIGHT_Z_ORDER );
-			m_CoinPrefab.localPosition = new Vector3( m_CoinPrefab.localPosition.x, m_CoinPrefab.localPosition.y, m_ForefrontPanel.transform.localPosition.z + MONEY_WEIGHT_Z_ORDER );
-			if (EventController.IsFunassyiPearTradeEnable())
-			{
-				m_EventCurrencyPrefab.localPosition = new Vector3(m_EventCurrencyPrefab.localPosition.x, m_EventCurrencyPrefab.localPosition.y, m_ForefrontPanel.transform.localPosition.z + MONEY_WEIGHT_Z_ORDER);
-			}
-		}
-		else
-		{
-			m_RubyPrefab.localPosition = new Vector3( m_RubyPrefab.localPosition.x, m_RubyPrefab.localPosition.y, MONEY_DEFAULT_Z_ORDER );
-			m_CoinPrefab.localPosition = new Vector3( m_CoinPrefab.localPosition.x, m_CoinPrefab.localPosition.y, MONEY_DEFAULT_Z_ORDER );
-			if (EventController.IsFunassyiPearTradeEnable())
-			{
-				m_EventCurrencyPrefab.localPosition = new Vector3(m_EventCurrencyPrefab.localPosition.x, m_EventCurrencyPrefab.localPosition.y, MONEY_DEFAULT_Z_ORDER);
-			}
-		}
+		// With no dialog open there is nothing to follow, so the counters get the default depth.
+		FollowMoneyPanel( isVisible ? m_ForefrontPanel : null );
+	}
+
+	/// <summary>
+	/// 石、硬貨、イベント通貨を指定パネルの手前に表示する
+	/// </summary>
+	/// <param name="panel">対象のパネル/nullでデフォルト深度</param>
+	private void FollowMoneyPanel( DialogBase panel )
+	{
+		// Remembered even while counters are missing, so Update can place them when they appear.
+		m_MoneyPanel = panel;
+		PlaceMoney();
+	}
+
+	/// <summary>
+	/// 見つかっている石、硬貨、イベント通貨の深度をm_MoneyPanelに合わせる
+	/// </summary>
+	private void PlaceMoney()
+	{
+		float depth = MONEY_DEFAULT_Z_ORDER;
+		if( m_MoneyPanel != null )
+		{
+			depth = m_MoneyPanel.transform.localPosition.z + MONEY_WEIGHT_Z_ORDER;
+		}
+
+		SetCounterDepth( m_RubyPrefab, depth );
+		SetCounterDepth( m_CoinPrefab, depth );
+		// The event is only asked about once there is a counter to move.
+		if( m_EventCurrencyPrefab != null && EventController.IsFunassyiPearTradeEnable() )
+		{
+			SetCounterDepth( m_EventCurrencyPrefab, depth );
+		}
+	}
+
+	private void SetCounterDepth( Transform counter, float depth )
+	{
+		if( counter != null )
+		{
+			counter.localPosition = new Vector3( counter.localPosition.x, counter.localPosition.y, depth );
+		}
+	}
+
+	/// <summary>
+	/// UI配下から表示物を探す
+	/// </summary>
+	/// <returns>trueで新しく見つかった/falseで見つからないか変化なし</returns>
+	private bool FindCounter( Transform ui, string counterName, ref Transform counter )
+	{
+		Transform found = ui.Find( counterName );
+		if( found == null || found == counter )
+		{
+			return false;
+		}
+		counter = found;
+		return true;
 	}
 
 
@@ -313,9 +324,17 @@
 			GameObject __UI__ = GameObject.Find ( "UI" );
 			if ( __UI__ != null )
 			{
-				m_RubyPrefab = __UI__.transform.Find( "Ruby" ).transform;
-				m_CoinPrefab = __UI__.transform.Find( "Money" ).transform;
-				m_EventCurrencyPrefab = __UI__.transform.Find("EventCurrency").transform;
+				bool isFound = false;
+				isFound |= FindCounter( __UI__.transform, "Ruby", ref m_RubyPrefab );
+				isFound |= FindCounter( __UI__.transform, "Money", ref m_CoinPrefab );
+				isFound |= FindCounter( __UI__.transform, "EventCurrency", ref m_EventCurrencyPrefab );
+
+				// Counters that appear late catch up with their dialog, but only while it is
+				// still open. Otherwise they keep the depth they came with.
+				if ( isFound && m_MoneyPanel != null && ( IsForefront( m_MoneyPanel ) || HasOpenedDialog( m_MoneyPanel ) ) )
+				{
+					PlaceMoney();
+				}
 			}
 		}
 	}
